At the end of the death cinematic the camera jumps from its close-up straight back to where it stood before the sequence. The jump comes in one frame, with no transition, and it is jarring after the smooth flight in. The component already has a completion handler for a return flight, but nothing ever starts that flight. I want an optional, configurable return flight that carries the camera back to its original position and angles over a chosen time, with the orbit camera resuming only once it has arrived. The default must keep today's instant cut.

Near the end of LOOK_AT_STATE the camera is put back in one step. It sets transform.position to originPosition and transform.eulerAngles to originEulerAngle, then moves to RETURN. RETURN_STATE waits 0.25 s, clears orbitCamera.pauseUpdate and destroys the camera fade. So the way out of the cinematic is a hard cut from a shot that was reached with a one-second easeOutExpo flight. The code already points at a smoother exit. OnCompleteReturn sets the next state to END and reads like an iTween oncomplete target for a flight back. Nothing passes it to FlyCamera, though, so it is never called.

I want a single public setting for how long the flight home takes, in seconds. I'll call the field returnFlyTime and default it to 0. A value of 0 or less keeps the current instant reset, so existing scenes behave exactly as they do now. A positive value turns on the flight. One number gives both the switch and the duration. A separate bool plus a time would allow nonsense combinations, such as the flight switched on with a time of zero.

For the position I reuse FlyCamera. It builds the iTween table and takes the completion method name as a string, so "OnCompleteReturn" is the natural hook. Its duration is hard-wired to constFlyTime, so I give it a time parameter. The approach call passes constFlyTime explicitly, which leaves the approach flight unchanged. FlyCamera is private, so only this class sees the new parameter.

Rotation needs its own handling. During the approach, CoroutineLookat keeps the camera aimed at lookAtPosition. LOOK_AT_STATE stops that coroutine before the return, so on the way back nothing turns the camera. I don't want to restart the look-at, because the camera should end at originEulerAngle, not still facing the dead monster. Instead, RETURN_STATE slerps from the current rotation to Quaternion.Euler(originEulerAngle) over the same returnFlyTime. I apply a cubic ease-out to the blend so the turn settles the way the easeOutExpo move does, rather than turning at a constant rate against a decelerating position. I could have added an iTween rotation call, but the file only builds tables through the LsUtiliTween helpers for position, time, easetype and oncomplete. A few lines of Slerp in the state coroutine stay within what the file already uses.

The order in RETURN_STATE matters. The orbit camera has to stay paused until the flight is over, or its update would fight the tween. So I start the flight, run the rotation loop, and then wait for a flag that OnCompleteReturn sets. Only after that does the existing 0.25 s wait and the unpause run. I add a private bool returnArrived, reset it just before FlyCamera is called, and set it in OnCompleteReturn next to the existing SetNextState(END), which I leave alone. If iTween never calls back, for example because the tween is cut short, the wait would hang with the orbit camera paused forever. I cap the wait at twice returnFlyTime of elapsed time. After the wait I set position and eulerAngles exactly to the stored values, so any rounding in the tween or the slerp is gone before orbit control resumes.

In LOOK_AT_STATE only the snap is made conditional. The culling mask restore, the collider's rotation, scale and layer restore, StopCoroutine and the state change stay as they are. This means that in smooth mode the culling mask captured in Awake is back in place during the flight home, which is what I want: the scene fills back in as the camera pulls out. The comment before RETURN_STATE's wait says the orbit camera resumes 0.25 s after the camera is back at its original position. That stays true in both modes, since in smooth mode the wait now follows the arrival.

Could the return flight collide with the approach tween still running on the same GameObject? In the NORMAL path, FLYTO lasts 0.25 s. The waits in LOOK_AT_STATE then add 0.1 + 0.1 + 0.01 + 0.05 + 0.75 = 1.01 s. The return therefore starts about 1.26 s after the approach began, past its 1 s flight. The spell path waits longer still. Time.timeScale is also back to 1 before RETURN starts, so the elapsed-time loop, which uses Time.deltaTime, runs at normal speed.

Two examples. With returnFlyTime at 0, the camera is placed at originPosition and originEulerAngle inside LOOK_AT_STATE as today, RETURN_STATE skips the new block, and the orbit camera resumes 0.25 s later. With returnFlyTime at 1.5, the camera stays at the close-up when LOOK_AT_STATE ends. RETURN_STATE starts a 1.5 s easeOutExpo move to originPosition. At 0.75 s elapsed the raw blend is 0.5 and the eased blend is 1 − 0.5³ = 0.875 of the way to the original rotation. When OnCompleteReturn fires, the camera is set exactly home and the orbit camera resumes about 1.75 s after RETURN began, instead of 0.25 s.

A test should check that the default of 0 leaves the camera at originPosition and originEulerAngle the moment RETURN begins, with pauseUpdate cleared 0.25 s later. With a positive returnFlyTime, it should check that the camera is not yet home at that point, that pauseUpdate stays true until the flight completes, and that the final transform matches the stored origin exactly. It should also cover a tween that never completes: the cap should still release the orbit camera after twice returnFlyTime plus 0.25 s.

originFov and fadeTexture stay untouched. The return flight does not change the field of view, and the fade is a separate concern.

@@ -27,6 +27,14 @@
 	/// </summary>
 	private const float constFlyTime = 1.0f;
 
+	/// <summary>
+	/// Length of the flight back to the original position, in seconds. At 0 or below the camera
+	/// jumps back at once.
+	/// </summary>
+	public float returnFlyTime = 0f;
+
+	private bool returnArrived;
+
 	public Texture2D fadeTexture;
 
 	// camera
@@ -118,7 +126,7 @@
 
 		transformMonster = inMobTransfrom;
 
-		FlyCamera(approachPosition, "OnCompleteApproach");
+		FlyCamera(approachPosition, "OnCompleteApproach", constFlyTime);
 
 		Goto(N5DeadCameraAction.CameraState.FLYTO);
 
@@ -135,12 +143,12 @@
 		LsUtil.SetLayerReculsively(inMobTransfrom.gameObject, LayerMask.NameToLayer("cam_action"));
 	}
 
-	void FlyCamera(Vector3 inTargetPosition, string completeFuntion)
+	void FlyCamera(Vector3 inTargetPosition, string completeFuntion, float inTime)
 	{
 		// Builds the iTween argument table. The oncomplete name is a method that iTween calls on
 		// this GameObject when the flight ends.
 		Hashtable hashtable = LsUtiliTween.AddHash_position (null, inTargetPosition);
-		hashtable = LsUtiliTween.AddHash_time(hashtable, constFlyTime);
+		hashtable = LsUtiliTween.AddHash_time(hashtable, inTime);
 		hashtable = LsUtiliTween.AddHash_easetype(hashtable, iTween.EaseType.easeOutExpo);
 		hashtable = LsUtiliTween.AddHash_oncomplete(hashtable, completeFuntion);
 		iTween.MoveTo(gameObject, hashtable);
@@ -152,6 +160,7 @@
 
 	void OnCompleteReturn()
 	{
+		returnArrived = true;
 		SetNextState(N5DeadCameraAction.CameraState.END);
 	}
 	
@@ -290,8 +299,12 @@
 
 		mainCamera.cullingMask = layerBackupCamera;
 
-		transform.position = originPosition;
-		transform.eulerAngles = originEulerAngle;
+		// With a return flight the camera stays where it is here; RETURN_STATE carries it back.
+		if(returnFlyTime <= 0f)
+		{
+			transform.position = originPosition;
+			transform.eulerAngles = originEulerAngle;
+		}
 
 		SetNextState(N5DeadCameraAction.CameraState.RETURN);
 		NextState ();
@@ -299,6 +312,37 @@
 
 	IEnumerator RETURN_STATE()
 	{
+		if(returnFlyTime > 0f)
+		{
+			// Position is tweened back by iTween; rotation follows over the same time with an
+			// ease-out. Both are then set exactly so no tween rounding is left behind.
+			returnArrived = false;
+			FlyCamera(originPosition, "OnCompleteReturn", returnFlyTime);
+
+			var startRotation = transform.rotation;
+			var targetRotation = Quaternion.Euler(originEulerAngle);
+			var elapsed = 0f;
+
+			while(elapsed < returnFlyTime)
+			{
+				elapsed += Time.deltaTime;
+				var t = Mathf.Clamp01(elapsed / returnFlyTime);
+				t = 1f - (1f - t) * (1f - t) * (1f - t);
+				transform.rotation = Quaternion.Slerp(startRotation, targetRotation, t);
+				yield return null;
+			}
+
+			// Waits for the tween to report arrival, but never longer than twice the flight time.
+			while(!returnArrived && elapsed < returnFlyTime * 2f)
+			{
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
+
+			transform.position = originPosition;
+			transform.eulerAngles = originEulerAngle;
+		}
+
 		// The orbit camera resumes 0.25 s after the camera has been put back at its original
 		// position.
 		yield return new WaitForSeconds(0.25f);
